A test's results come from only some of its readings, but the window doesn't show which. The result is the mean of the last few counted flow rates. Ignored readings just disappear from the reading graph. The grid's "used in the result" value sits in a column nobody sees.

An operator should be able to tell at a glance which readings are ignored and which flow rates make up the result, in both the grid and the graphs. The flow graph should also show the result's mean and whether steady state was reached. The exported graph images should carry the same marks.

Recalculate walks the grid once and builds two point lists, readingPoints and flowPoints, one for each graph. It skips any row that has no value or is ignored, through the single test `!hasValue || reading.IsIgnore`. A reading ticked Ignore therefore leaves the reading graph entirely. After the walk, a loop over the last `count` entries of flowRows writes 1 into cell 9 and sums their flows. That `count` is the smaller of the intervals setting and the number of flow rows. The sum, divided by count and by 60, goes to ShowResults as ml/sec.

So the program knows exactly which rows feed the result, but only that hidden cell 9 records it. DrawGraph draws one blue curve per graph with the legend off. Nothing on screen separates a flow rate that is averaged from one that is not. The mean the K value rests on is never drawn, and the steady-state verdict lives only in a label.

For a field operator deciding whether to keep reading or to tick Ignore on a suspect value, that is the missing piece. After ticking Ignore, the point vanishes, and nothing confirms what was excluded.

I want to mark the rows in the grid and the points on both graphs, all from the same walk that already decides their roles. That way the marks can never disagree with the numbers. Each row is first reset to the grid's own colours and an empty tooltip. A row with a value that is ignored gets grey text and a tooltip saying it is not counted. A row among the last `count` flow rows gets a pale green background and a tooltip saying it is used in the result. Rows without a value keep the default look.

The colours go on `row.DefaultCellStyle`, with `Color.Empty` meaning "inherit". Because Recalculate resets every row on every pass, unticking Ignore or taking a new reading restores the old look. Writing a cell style or a tooltip does not raise CellValueChanged, so this cannot re-enter the handler. It still sits inside the existing isCalculating window anyway.

For the reading graph, I split the ignored test in two. A row with no value still continues, as today. An ignored row with a value now adds its point to a separate ignoredPoints list before continuing. It then goes on the graph as hollow grey circles with no connecting line. The counted curve is drawn exactly as now, and the ignored reading is visible but clearly apart.

For the flow graph, the blue curve through every flow rate stays. The used flow rates are overlaid as larger filled green circles. I take them by index from flowPoints inside the same loop that writes cell 9. flowPoints and flows are filled in the same branch, so index i refers to the same interval in both.

The mean is drawn as a dashed horizontal line at total / count, in ml/min to match the axis. It is dark green when steady and dark orange when not, and its legend label says which.

One could split the flow curve into two curves instead of overlaying one. I prefer the overlay. The line through all the flow rates keeps showing the trend across the whole test, and the highlight only adds information. It also keeps the first curve in each pane the same full series as today. Anything that reads CurveList[0] of either graph gets the same points as before.

The mean line needs a sensible horizontal span. Ending it at the last used flow point is obvious. Starting it at the first used flow point gives a zero-length line when count is 1. The honest span is the time over which the averaged flow was actually measured. That runs from the start of the first used interval to the end of the last one.

That start is previousSeconds at the moment the flow is computed. So I record it in a new flowStarts list beside flowPoints. The index `flowRows.Count - count` picks the start of the first used interval.

Take four readings at 0, 60, 120 and 180 seconds of 1000, 990, 981 and 972 ml, with intervals 2 and percent 10. The flows are 10, 9 and 9 ml/min, with changes of NaN, −10 and 0. The last two are used, both within 10 percent, so the test is steady. Today ShowResults gets 0.15 ml/sec, the flow graph shows three blue points drawn alike, and the rows look alike.

With the change, the same 0.15 reaches ShowResults. The rows at 120 and 180 seconds turn pale green, and the points at 2 and 3 minutes are filled green. A dark green dashed line runs at 9 ml/min from minute 1 to minute 3.

If the 120-second reading is ticked Ignore instead, the flows become 10 and 9. The 9 is measured from 990 to 972 over two minutes. The used pair includes the NaN change, so the test is not steady. Today the reading at minute 2 simply vanishes. Now it shows as a hollow grey circle at (2, 981), its row is grey, and the orange mean line spans minute 0 to minute 3 at 9.5 ml/min.

The legend was off for a reason: with one curve it only repeats the axis title. I keep it off by default and turn it on only when a marker series is actually added. A test with no ignored readings and no flow rates yet looks exactly as it does now. Both graphs start from a shared preparation step that clears the pane and sets the titles. A shared finishing step does the AxisChange and Invalidate that DrawGraph does today.

DrawGraph itself is private and has no callers outside Recalculate. I replace it with a graph method for readings and one for flow, instead of threading optional series through one signature. The mean line needs ZedGraph's line dash style, which is a System.Drawing.Drawing2D type, so that namespace has to be imported.

Exporting saves the graphs through GraphPane.GetImage. The marks, the legend and the mean line will therefore appear in the exported images without further work. The numbers in the grid and the result labels are computed by the same expressions as before, so the export's values do not move.

Edge cases. With no counted flow, count is 0: no row is highlighted, no green points are drawn, and the mean line is skipped. The mean is NaN and the used list is empty, and the start index is never evaluated.

A row with a value that is not a number has hasValue false. It stays plain and off both graphs, as today.

The new row is skipped before any styling, so it never picks up a colour.

Tests should pin down a few things. The last `count` flow rows carry the used back colour and cell 9 equal to 1. An ignored row with a value has grey text and a point in the reading graph's second curve. Unticking it restores the default style. The flow graph's first curve still has one point per flow rate. Its mean curve sits at total / count ml/min, from the start of the first used interval to the last used point.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         // unit, in the order of cbUnitsLength (cm, m, in, ft) and cbUnitsTime (sec, min, hr, day).
         private static readonly double[] lengthPerCm = { 1.0, 0.01, 1.0 / 2.54, 1.0 / 30.48 };
         private static readonly double[] secondsPerTime = { 1.0, 60.0, 3600.0, 86400.0 };
+
+        // Rows and points by their part in the result: an ignored reading is greyed, and the
+        // flow rates that the result is the mean of are picked out.
+        private static readonly Color ignoredColor = Color.Gray;
+        private static readonly Color usedRowBackColor = Color.Honeydew;
+        private static readonly Color usedPointColor = Color.Green;
 
         public FormPermeameter()
         {
@@ -433,9 +440,23 @@
         }
 
         /// <summary>
+        /// Shows a row's part in the result by its colours and tooltip. Color.Empty keeps the
+        /// grid's own colour, and an empty tooltip shows none.
+        /// </summary>
+        private static void SetRowRole(DataGridViewRow row, Color foreColor, Color backColor, string toolTip)
+        {
+            row.DefaultCellStyle.ForeColor = foreColor;
+            row.DefaultCellStyle.BackColor = backColor;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = toolTip;
+        }
+
+        /// <summary>
         /// Fills the computed columns and the results. A counted reading has a value and is not
         /// ignored. The results come from the last N counted readings that have a flow rate, and
         /// steady state is reached when each of them changed by no more than the percentage.
+        /// Ignored rows are greyed and the rows of the result highlighted, and the graphs mark
+        /// the same readings and draw the mean of the result.
         /// </summary>
         private void Recalculate()
         {
@@ -443,8 +464,12 @@
             List<DataGridViewRow> flowRows = new List<DataGridViewRow>();
             List<double> flows = new List<double>();
             List<double> changes = new List<double>();
+            // The minute at which each flow's interval began, for the span of the mean on the graph.
+            List<double> flowStarts = new List<double>();
             PointPairList readingPoints = new PointPairList();
+            PointPairList ignoredPoints = new PointPairList();
             PointPairList flowPoints = new PointPairList();
+            PointPairList usedFlowPoints = new PointPairList();
             bool isFirst = true;
             double firstValue = 0, previousValue = 0, previousSeconds = 0, previousFlow = double.NaN;
 
@@ -457,11 +482,19 @@
                 for (int c = 3; c <= 6; c++)
                     row.Cells[c].Value = null;
                 row.Cells[9].Value = 0;
+                SetRowRole(row, Color.Empty, Color.Empty, "");
 
                 bool hasValue;
                 Reading reading = ReadingFromRow(row, out hasValue);
-                if (!hasValue || reading.IsIgnore)
+                if (!hasValue)
                     continue;
+                if (reading.IsIgnore)
+                {
+                    // An ignored reading stays on the graph, apart from the counted ones.
+                    ignoredPoints.Add(seconds / 60.0, reading.ReadingValue);
+                    SetRowRole(row, ignoredColor, Color.Empty, "Ignored: not counted in the result");
+                    continue;
+                }
                 readingPoints.Add(seconds / 60.0, reading.ReadingValue);
 
                 if (isFirst)
@@ -486,6 +519,7 @@
                     flows.Add(flow);
                     changes.Add(change);
                     flowPoints.Add(seconds / 60.0, flow);
+                    flowStarts.Add(previousSeconds / 60.0);
                 }
                 row.Cells[6].Value = Math.Abs(firstValue - reading.ReadingValue).ToString("0.0");
                 previousValue = reading.ReadingValue;
@@ -500,6 +534,8 @@
             for (int i = flowRows.Count - count; i < flowRows.Count; i++)
             {
                 flowRows[i].Cells[9].Value = 1;
+                SetRowRole(flowRows[i], Color.Empty, usedRowBackColor, "Used in the result");
+                usedFlowPoints.Add(flowPoints[i]);
                 total += flows[i];
                 // An unknown change (NaN) fails the comparison, so it is never steady.
                 isSteady = isSteady && Math.Abs(changes[i]) <= percent;
@@ -507,8 +543,8 @@
             isCalculating = false;
 
             ShowResults(count > 0 ? total / count / 60.0 : double.NaN, isSteady);
-            DrawGraph(zgcReadings, "Reservoir Reading", "Reading (ml)", readingPoints);
-            DrawGraph(zgcFlowRate, "Flow Rate", "Flow Rate (ml/min)", flowPoints);
+            DrawReadingGraph(readingPoints, ignoredPoints);
+            DrawFlowGraph(flowPoints, usedFlowPoints, count > 0 ? flowStarts[flowRows.Count - count] : 0, count > 0 ? total / count : double.NaN, isSteady);
         }
 
         /// <summary>
@@ -534,7 +570,42 @@
                 StopTest();
         }
 
-        private static void DrawGraph(ZedGraphControl graph, string title, string yTitle, PointPairList points)
+        /// <summary>
+        /// The counted readings, and the ignored ones apart from them as hollow grey points.
+        /// </summary>
+        private void DrawReadingGraph(PointPairList readingPoints, PointPairList ignoredPoints)
+        {
+            GraphPane pane = PrepareGraph(zgcReadings, "Reservoir Reading", "Reading (ml)");
+            pane.AddCurve("Reading (ml)", readingPoints, Color.Blue, SymbolType.Circle);
+            AddMarkers(pane, "Ignored", ignoredPoints, ignoredColor, false);
+            FinishGraph(zgcReadings);
+        }
+
+        /// <summary>
+        /// Every flow rate, the ones in the result picked out, and the mean of the result in
+        /// ml/min across the time those were measured, coloured by whether steady state was reached.
+        /// </summary>
+        private void DrawFlowGraph(PointPairList flowPoints, PointPairList usedPoints, double startMinutes, double meanFlow, bool isSteady)
+        {
+            GraphPane pane = PrepareGraph(zgcFlowRate, "Flow Rate", "Flow Rate (ml/min)");
+            pane.AddCurve("Flow Rate (ml/min)", flowPoints, Color.Blue, SymbolType.Circle);
+            AddMarkers(pane, "Used in result", usedPoints, usedPointColor, true);
+            if (usedPoints.Count > 0 && !double.IsNaN(meanFlow))
+            {
+                PointPairList meanPoints = new PointPairList();
+                meanPoints.Add(startMinutes, meanFlow);
+                meanPoints.Add(usedPoints[usedPoints.Count - 1].X, meanFlow);
+                LineItem mean = pane.AddCurve(isSteady ? "Mean (steady)" : "Mean (not steady)", meanPoints, isSteady ? Color.DarkGreen : Color.DarkOrange, SymbolType.None);
+                mean.Line.Style = DashStyle.Dash;
+                mean.Line.Width = 2;
+            }
+            FinishGraph(zgcFlowRate);
+        }
+
+        /// <summary>
+        /// Clears the graph and sets its titles. The legend stays hidden until markers are added.
+        /// </summary>
+        private static GraphPane PrepareGraph(ZedGraphControl graph, string title, string yTitle)
         {
             GraphPane pane = graph.GraphPane;
             pane.CurveList.Clear();
@@ -542,7 +613,26 @@
             pane.XAxis.Title.Text = "Elapsed (min)";
             pane.YAxis.Title.Text = yTitle;
             pane.Legend.IsVisible = false;
-            pane.AddCurve(yTitle, points, Color.Blue, SymbolType.Circle);
+            return pane;
+        }
+
+        /// <summary>
+        /// Adds points as symbols alone, with no line between them, and shows the legend so
+        /// they can be told from the main curve.
+        /// </summary>
+        private static void AddMarkers(GraphPane pane, string label, PointPairList points, Color color, bool isFilled)
+        {
+            if (points.Count == 0)
+                return;
+            LineItem markers = pane.AddCurve(label, points, color, SymbolType.Circle);
+            markers.Line.IsVisible = false;
+            markers.Symbol.Size = 9;
+            markers.Symbol.Fill = new Fill(isFilled ? color : Color.White);
+            pane.Legend.IsVisible = true;
+        }
+
+        private static void FinishGraph(ZedGraphControl graph)
+        {
             graph.AxisChange();
             graph.Invalidate();
         }
@@ -596,8 +686,8 @@
         }
 
         /// <summary>
-        /// The checked graphs are saved for ExcelExport, which skips a missing file, so an
-        /// unchecked graph's file is deleted.
+        /// The checked graphs are saved, with their marks of the result, for ExcelExport, which
+        /// skips a missing file, so an unchecked graph's file is deleted.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
